When the networking task runs in quiet mode and the caller leaves out the TCP switch or the port, the task fails. Only interactive mode fills missing values from the instance, so quiet runs reach the registry step with an empty value and throw. The instance creation path does exactly this when it passes only a free port. Missing values should be taken from the instance's current settings in every mode. The panel should still appear only in interactive mode when something was missing. If a value is still unknown, the task should fail early with a clear message.

Today Init reads the instance with `ServerReadState.Registry` and then branches on the wizard mode. In interactive mode it fills a missing `lEnabled` from `oInstance.NetEnabled` and a missing `iPort` from `oInstance.NetPort`, and shows the panel. In quiet mode it only sets `lShowUI = false` and leaves both nullable fields as they came from the constructor. The constructor keeps a missing port as null on purpose, so Init can tell "not given" apart from "dynamic port". Quiet mode never acts on that difference.

Execute then dereferences both values without checking them. It writes `lEnabled.Value ? 1 : 0` to the `Enabled` DWord, and `iPort.Value` decides `TcpDynamicPorts` and `TcpPort`. A null in either field throws InvalidOperationException at that point. By then `CanCancel` is already false and the read-only existence check has been logged. The user gets a raw nullable error instead of a message about the network settings.

This is not a theoretical case. The instance creation code inserts a NetworkingTask with `null` for the enabled flag and a free port from `Procs.GetFreeTcpPort(6433)`. The command line path passes whatever the user gave, so `lEnable` or `wPort` can be absent. Take the creation case in a quiet run: `lEnabled = null`, `iPort = 6433`. Under the present lines Init skips the fill, and Execute throws when it evaluates `lEnabled.Value`. Under the new lines Init takes `lEnabled` from `oInstance.NetEnabled`. Execute then writes that value to `Enabled`, an empty `TcpDynamicPorts` and "6433" to `TcpPort`. A second example is a quiet command with only the switch, `lEnabled = true`, `iPort = null`. Today that fails on `iPort.Value`. With the fix the instance's current port is kept, and a `NetPort` of 0 stays dynamic.

The fix is to separate two concerns that the current branch mixes: filling gaps and deciding about the panel. I first note whether a value was missing. I then fill `lEnabled` and `iPort` from the instance in every mode. Finally I show the panel only when the mode is not quiet and something was missing. This keeps the interactive behaviour identical. If both values were given, the panel is skipped. If one was missing, it is filled and the panel is shown. The comment above the block has to be rewritten, because it describes the fill as interactive-only.

I considered using the `Enable` and `Port` properties in Execute instead. They already fall back to enabled and port 0. That would hide the problem rather than fix it. A quiet run that only passes a port would silently switch TCP on. A run that only passes the switch would silently move the instance to dynamic ports. For a setting that decides whether clients can reach the server, a guessed default is worse than keeping the current value. So the property fallback stays as it is for the panel, and Execute does not rely on it.

Execute still gets a check. `NetEnabled` and `NetPort` probably come from the registry read and might not be set for every instance. Execute could also run without Init in some wizard path. So before `CanCancel` is cleared and before anything is written, I check that both values are present. If one is missing, I throw a `TwException` with a German message in the style of the existing ones. Then I copy both values into locals once. The registry writes use those locals instead of repeated `.Value` accesses. The check fails before any write, so nothing is left half changed, which matches the intent of the existing cancel comment.

The port comment in the IPAll block stays true: 0 still selects dynamic ports, and any other number goes to `TcpPort`. The doc comment on the properties needs a small correction. After Init both fields are filled, so the null fallback only applies before Init has run. I reword it to say that, without changing the getters. `NetworkingPanel` casts the task and probably reads and writes `Enable`, `Port` and `SqlBrowser`. Those keep their names, types and behaviour.

Other parts of Init stay as they are: the restart of a running service, the quiet-mode start or stop of the SQLBrowser service, and the interactive replacement of `lSqlBrowser`. They do not depend on the two values being filled. The firewall part of Execute is also unaffected, since it uses neither value.

A test should pin down quiet mode with each value missing on its own. With `lEnabled` null, `Enabled` must end up equal to the instance's `NetEnabled`. With the port null, `TcpPort` and `TcpDynamicPorts` must reflect the instance's `NetPort`. Neither run may throw. For interactive mode, the panel must appear exactly when one value was missing and not when both were given. When the instance reports no value and a field stays null, Execute must throw the new `TwException` without writing any registry values.

@@ -50,24 +50,17 @@
 		{
 			// Hole Daten aus der Instance
 			var oInstance = Wizard.GetInstance(ServiceProvider, sDataSource, ServerReadState.Registry, false);
-			// In interactive mode, if either value is missing, the gaps are filled from the
-			// instance and the panel is shown for editing; if both were given, the panel is
-			// skipped.
-			if ((Wizard.Mode & OperationMode.Quiet) == 0)
-			{
-				if (!lEnabled.HasValue || !iPort.HasValue)
-				{
-					if (!lEnabled.HasValue)
-						lEnabled = oInstance.NetEnabled;
-					if (!iPort.HasValue)
-						iPort = oInstance.NetPort;
-					lShowUI = true;
-				}
-				else
-					lShowUI = false;
-			}
-			else
-				lShowUI = false;
+			// Values the command left out are taken from the instance in every mode, so a quiet
+			// run keeps the current protocol state or port instead of failing in Execute. Only in
+			// interactive mode, and only when a value was missing, is the panel shown for editing;
+			// if both were given, the panel is skipped.
+			bool lValueMissing = !lEnabled.HasValue || !iPort.HasValue;
+			if (!lEnabled.HasValue)
+				lEnabled = oInstance.NetEnabled;
+			if (!iPort.HasValue)
+				iPort = oInstance.NetPort;
+
+			lShowUI = (Wizard.Mode & OperationMode.Quiet) == 0 && lValueMissing;
 
 			// Service neu starten um änerung aktiv zu setzen
 			if (oInstance.Service != null && oInstance.Service.Status == ServiceControllerStatus.Running)
@@ -107,6 +100,13 @@
 
 				var sRegProtocollKeyName = oInstance.RegKey + "\\" + @"MSSQLServer\SuperSocketNetLib\Tcp";
 
+				// Init fills both values from the instance; if one is still unknown, the task stops
+				// here before anything is written instead of guessing a default.
+				if (!lEnabled.HasValue || !iPort.HasValue)
+					throw new TwException(false, "Netzwerkeinstellungen unvollständig, Protokoll oder Port fehlt.");
+				var lTcpEnabled = lEnabled.Value;
+				var iTcpPort = iPort.Value;
+
 				// Cancelling is disabled before the first registry write, so a cancel cannot leave
 				// the settings half changed.
 				CanCancel = false;
@@ -119,7 +119,7 @@
 				using (var	rk = Registry.LocalMachine.OpenSubKey(sRegProtocollKeyName, true))
 				{
 					if (rk != null)
-						rk.SetValue("Enabled", lEnabled.Value ? 1 : 0, RegistryValueKind.DWord);
+						rk.SetValue("Enabled", lTcpEnabled ? 1 : 0, RegistryValueKind.DWord);
 					else
 						throw new TwException(false, "Konnte Netzwerkprotokoll nicht aktivieren.");
 				}
@@ -132,8 +132,8 @@
 						// Port 0 selects dynamic ports: TcpDynamicPorts gets "0" and TcpPort is
 						// emptied. Any other port, for example 1433, empties TcpDynamicPorts and
 						// writes "1433" to TcpPort, so exactly one of the two values is set.
-						rk.SetValue("TcpDynamicPorts", iPort.Value == 0 ? "0" : "", RegistryValueKind.String);
-						rk.SetValue("TcpPort", iPort.Value == 0 ? "" : iPort.Value.ToString(), RegistryValueKind.String);
+						rk.SetValue("TcpDynamicPorts", iTcpPort == 0 ? "0" : "", RegistryValueKind.String);
+						rk.SetValue("TcpPort", iTcpPort == 0 ? "" : iTcpPort.ToString(), RegistryValueKind.String);
 					}
 					else
 						throw new TwException(false, "Konnte Netzwerkprotokoll nicht aktivieren.");
@@ -238,7 +238,8 @@
 		public override string Name { get { return "Netzwerkeinstellungen anpassen"; } }
 
 		/// <summary>
-		/// Null falls back to enabled and port 0.
+		/// Init fills both values from the instance when the command left them out; until
+		/// then null falls back to enabled and port 0.
 		/// </summary>
 		public bool Enable { get { return lEnabled ?? true; } set { lEnabled = value; } }
 		public int Port { get { return iPort ?? 0; } set { iPort = value; } }
